The two hidden settings dialogs look the same. Ctrl+Shift+F12 asks for the server password and Ctrl+Shift+F8 asks for the beta password, but both windows carry the same title, ending in "Password". Only the internal form name tells them apart. Someone who knows both passwords cannot see which one is wanted. If they type the wrong one, the entry is refused and the dialog closes. The beta dialog's title should say it wants the beta password. The server dialog should look exactly as it does now.

Today the base dialog gets the name of its environment variable through a protected constructor that takes only passwordSetting. It stores the name and calls InitializeComponent. That method sets everything visible, including the title. It ends with Text = "QUAVOVEX Nordic - Password". The beta subclass calls base("QUAVOVEX_BETA_PASSWORD") and then only changes Name. Its own comment admits that the caption stays the one InitializeComponent sets. So the two windows differ in their form Name and in the variable they read, and in nothing the user can see.

This matters because of what BT_OK_Click does on a mismatch. It shows "The password was not accepted." and sets DialogResult to Cancel, which closes the modal dialog. A user who confuses the two shortcuts gets no hint from the window itself. They type the server password into the beta dialog, get refused, and have to reopen it without learning why. The fix is to label the beta window so it names the password it checks.

The cause is that the title is fixed inside InitializeComponent, while the one thing that varies between the dialogs comes in through the constructor. So the title should come in through the constructor too, next to passwordSetting. I will add a protected constructor that takes passwordSetting and a passwordTitle. It stores both in readonly fields before it calls InitializeComponent. InitializeComponent then builds the caption from the existing prefix plus passwordTitle.

The existing one-argument protected constructor stays. It chains to the new one with "Password", so any subclass written against it still gets the current title. The public parameterless constructor keeps chaining to the one-argument one, as it does now. The server dialog that the settings window creates with new SettingsHiddenPasswordDisplay() therefore ends up with exactly the title it has today.

The code suggests a shorter route: assign Text again in the subclass constructor after base returns. That would work, but the subclass would then repeat the whole title literal, prefix included. The title would be written in two places that can drift apart. Passing only the part that differs keeps the prefix in one spot. It also reads the same way passwordSetting already does.

I also considered changing the label LB_Password instead of the caption. The label is sized at 70 by 20, which leaves little room for "Beta password" before the text box at x 88. Changing the layout would be a bigger visual change than the task asks for. The title bar has plenty of room, so the label stays "Password".

Take the two dialogs as examples. The server dialog passes "Password" along the chain. Its title is the prefix followed by "Password", the same before and after. The beta dialog today shows that same title. Afterwards it passes "Beta password", so its title is the prefix followed by "Beta password". Nothing else about either window changes: the label, the buttons, the layout, the message box text and the DialogResult values all stay as they are.

Name still differs as before. The beta subclass keeps setting Name = "SettingsHiddenExtraBetaPasswordDisplay" after the base constructor runs. Tests find the windows by that name, for example the step that answers the beta dialog with an empty password and expects "The password was not accepted". That lookup keeps working unchanged. The comment in the subclass constructor becomes false, since the caption no longer stays the default, so I will rewrite it. I will extend the file's header comment to say that the subclass also passes its own title. The summary on the subclass should mention the title as well.

The field is assigned before InitializeComponent reads it, because the constructor sets both fields first. No path reaches InitializeComponent with passwordTitle unset. A subclass could pass null, which would give a title of just the prefix and dash. That is harmless and not worth a guard, since only code in this family calls these protected constructors. passwordSetting and the check in BT_OK_Click are not touched at all. The comparison, the refusal of an empty or missing variable, and the Cancel result on a mismatch all behave exactly as now.

A test should open each dialog and assert its Text. The server dialog's title should end in "Password" and not contain "Beta". The beta dialog's title should end in "Beta password". A test should also check that both dialogs keep their distinct Name values, so the existing password steps still find their windows.

@@ -1,8 +1,8 @@
 /*
  * Checks a typed password against the environment variable named in the constructor: the base
- * class reads QUAVOVEX_SERVER_PASSWORD and the subclass passes QUAVOVEX_BETA_PASSWORD. OK carries
- * no DialogResult of its own, so BT_OK_Click decides the result, and setting it closes the modal
- * dialog either way.
+ * class reads QUAVOVEX_SERVER_PASSWORD and the subclass passes QUAVOVEX_BETA_PASSWORD, together
+ * with the title that tells the user which password is asked for. OK carries no DialogResult of
+ * its own, so BT_OK_Click decides the result, and setting it closes the modal dialog either way.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     public class SettingsHiddenPasswordDisplay : System.Windows.Forms.Form
     {
         private readonly string passwordSetting;
+        private readonly string passwordTitle;
         private System.Windows.Forms.Label LB_Password;
         private TextBox TB_Password;
         private Button BT_OK;
@@ -25,9 +26,18 @@
         {
         }
 
-        protected SettingsHiddenPasswordDisplay(string passwordSetting)
+        protected SettingsHiddenPasswordDisplay(string passwordSetting) : this(passwordSetting, "Password")
+        {
+        }
+
+        /// <summary>
+        /// Reads the password from the environment variable passwordSetting and ends the window
+        /// title with passwordTitle, so each hidden settings dialog names the password it asks for.
+        /// </summary>
+        protected SettingsHiddenPasswordDisplay(string passwordSetting, string passwordTitle)
         {
             this.passwordSetting = passwordSetting;
+            this.passwordTitle = passwordTitle;
             InitializeComponent();
         }
 
@@ -87,20 +97,22 @@
             MinimizeBox = false;
             Name = "SettingsHiddenPasswordDisplay";
             StartPosition = FormStartPosition.CenterParent;
-            Text = "QUAVOVEX Nordic - Password";
+            Text = "QUAVOVEX Nordic - " + passwordTitle;
             ResumeLayout(false);
         }
     }
 
     /// <summary>
     /// Asks for the password of the hidden beta settings (Ctrl+Shift+F8), the machine's setting
-    /// QUAVOVEX_BETA_PASSWORD.
+    /// QUAVOVEX_BETA_PASSWORD. Its title says "Beta password" so it cannot be mistaken for the
+    /// server password dialog.
     /// </summary>
     public class SettingsHiddenExtraBetaPasswordDisplay : SettingsHiddenPasswordDisplay
     {
-        public SettingsHiddenExtraBetaPasswordDisplay() : base("QUAVOVEX_BETA_PASSWORD")
+        public SettingsHiddenExtraBetaPasswordDisplay() : base("QUAVOVEX_BETA_PASSWORD", "Beta password")
         {
-            // Only the form's Name changes; the caption stays the one InitializeComponent sets.
+            // The title comes from the base constructor; the form's Name still tells the two
+            // dialogs apart for code that looks them up by name.
             Name = "SettingsHiddenExtraBetaPasswordDisplay";
         }
     }
